The nearest-match lookup on Match can only answer one question: which item in the list lies closest to one hour before now. A screen that cares about a single team has to filter the list first, and a lone match weeks away is still returned as the nearest. Callers should be able to restrict the lookup to matches a given team plays in, on either side, and to a maximum distance from that same reference point, inclusive, separately or together. When nothing qualifies the result is null. Calls that pass only a list must behave as today.

FindNearestMatch takes a list and nothing else. It computes a reference point one hour before the current time in UTC, measures the absolute distance in hours from each Date to that point, and keeps the smallest. Because closestDifference starts at double.MaxValue, the first item always wins against the starting value, so any non-empty list yields a match, however far away it is and whoever is playing. Null comes back only for an empty list.

That is fine for a general feed, but two natural questions cannot be asked. One is which match is nearest for a particular team; the row already carries Team1Id and Team2Id, so the data is there. The other is whether anything is near at all. A caller can filter by team beforehand, but it cannot sensibly apply a distance limit of its own without repeating the reference point, and that one-hour shift is a detail this method owns. If a caller measures from now instead, its window is off by an hour from the one used for ranking.

So I want both restrictions inside the lookup, as optional arguments on the existing method. A separate method would either duplicate the loop or force the present one to delegate, for no gain in clarity. The feed holder calls Match.FindNearestMatch(hotMatches) with a single argument, and that source line keeps compiling when two optional parameters follow the list. Both are nullable and default to null, which means no restriction; I prefer that to a magic team id such as zero, because zero is what an int property holds when nobody has set it.

Take a current time of 15:00 UTC, so the reference point is 14:00, and a list with a match at 14:30 between teams 7 and 9 and another at 13:00 between teams 3 and 5. The present code computes 0.5 and 1 hours and returns the 14:30 match. There is no way to say that team 3 is the one of interest. With a team id of 3, the first match is skipped before its distance is measured, and the 13:00 match is returned. With no team id, the answer is still the 14:30 match.

Now add a maximum of 45 minutes to the team 3 request. The only match left is 1 hour away, 1 is greater than 0.75, and the result is null. With a maximum of exactly one hour it is returned, because I reject only distances strictly greater than the limit. An inclusive bound is what people expect from a maximum, and it needs saying in the parameter description since the tie-breaking comparison right next to it is strict.

The window applies to both sides of the reference point, since the distance is already absolute. It follows that a two-hour maximum at 15:00 reaches from 12:00 to 16:00, not to 17:00. That could surprise a caller who thinks in terms of now, so the parameter text has to name the reference point. The alternative, measuring the window from now while ranking from an hour earlier, would give one call two different notions of near, which I consider worse.

The window also makes it matter more which of the two date properties is measured. The lookup reads Date and treats it as UTC, while LocalDate sits just below it and plays no part. The match item holder converts Date to the local time zone before showing it, which fits the UTC reading. I will put a short remark on Date saying so, because someone choosing a window or building test rows needs to fill the right property.

For the team check, a small private instance method that compares the id with Team1Id and Team2Id reads better than the condition inline. Making it a method rather than a property also keeps it away from the table mapping and from JSON, where a computed property might need to be excluded explicitly. ApplicationTeamId is deliberately left out: I want the teams actually on the pitch, and that field probably describes the app's own team rather than a participant.

Without a maximum, the limit in hours becomes double.MaxValue, which no difference between two DateTime values can exceed, so the extra check never rejects anything. Ranking, the strict comparison and the preference for the earlier item on equal distances are untouched. A negative maximum rejects everything and yields null, which is a reasonable reading and needs no special exception. The summary must stop implying that only an empty list gives null, and the description at the top should mention the restrictions.

Tests should pin the plain call first: same winner as before, including a tie and an empty list. Then a team found as Team1Id, a team found as Team2Id, an absent team giving null, a match outside the window on each side, and both restrictions combined. Since the method reads the clock itself, rows should be dated relative to now with a margin of several minutes; the exactly-equal bound is hard to hit reliably and is better left to reading the comparison.

@@ -1,6 +1,7 @@
 /*
  * Holds one match as a SQLite row, with teams, score, timing, odds and feature flags, and picks
- * from a list the match whose Date lies nearest to one hour before the current time.
+ * from a list the match whose Date lies nearest to one hour before the current time, optionally
+ * looking only at the matches of one team or at those within a maximum distance.
  */
 using Newtonsoft.Json;
 using SQLite;
@@ -37,6 +38,10 @@
         /// </summary>
         public DateTime? MinuteLastUpdated { get; set; }
 
+        /// <summary>
+        /// Treated as UTC by FindNearestMatch, which ranks matches and applies its maximum distance
+        /// on this value and never on LocalDate.
+        /// </summary>
         public DateTime Date { get; set; }
 
         public DateTime LocalDate { get; set;}
@@ -100,10 +105,21 @@
         public string ResultPredictionPoll { get; set; }
 
         /// <summary>
-        /// Returns null for an empty list; on equal distances the earlier item in the list wins
-        /// because the comparison is strict.
+        /// Returns null when no item qualifies, which includes an empty list; on equal distances
+        /// the earlier item in the list wins because the comparison is strict.
         /// </summary>
-        public static Match FindNearestMatch(IList<Match> items)
+        /// <param name="items">Matches to choose from, in any order.</param>
+        /// <param name="teamId">
+        /// When given, only matches in which this team plays, on either side, are considered.
+        /// </param>
+        /// <param name="maxDistance">
+        /// When given, matches further than this from the reference point (one hour before now)
+        /// are left out, whether earlier or later. A match at exactly this distance still counts.
+        /// </param>
+        public static Match FindNearestMatch(
+            IList<Match> items,
+            int? teamId = null,
+            TimeSpan? maxDistance = null)
         {
             Match nearestMatch = null;
             double closestDifference = double.MaxValue;
@@ -111,10 +127,22 @@
             // value. Example: now 15:00, limit 14:00; a match at 14:30 is 0.5 hours away and beats
             // one at 13:00, which is 1 hour away.
             DateTime timeLimit = DateUtility.NSNow.ToUniversalTime().AddHours(-1d);
+            // Without a maximum every match passes: no two dates are double.MaxValue hours apart.
+            double maxHours = maxDistance.HasValue ? maxDistance.Value.TotalHours : double.MaxValue;
             foreach (Match match in items)
             {
+                if (teamId.HasValue && !match.InvolvesTeam(teamId.Value))
+                {
+                    continue;
+                }
+
                 // Absolute distance in hours, whichever side of the limit the match falls.
                 double difference = match.Date > timeLimit ? (match.Date - timeLimit).TotalHours : (timeLimit - match.Date).TotalHours;
+                if (difference > maxHours)
+                {
+                    continue;
+                }
+
                 if (difference < closestDifference)
                 {
                     closestDifference = difference;
@@ -124,5 +152,14 @@
 
             return nearestMatch;
         }
+
+        /// <summary>
+        /// True when the given team plays in this match, as either the first or the second team.
+        /// A method rather than a property, so that it is neither stored as a column nor serialized.
+        /// </summary>
+        private bool InvolvesTeam(int teamId)
+        {
+            return Team1Id == teamId || Team2Id == teamId;
+        }
     }
 }
